Refined values are hard or impossible to read at extreme sizes. A value of 0.00000042 without an uncertainty shows as 0.0000, and tiny or very large values with one become long runs of zeros or digits the uncertainty makes meaningless. Numbers below 0.0001, and numbers from a million up whose uncertainty does not reach the units, should read in powers of ten, like 4.22(3)E-7. An uncertainty of 0.00196 should also read (2), not (20), as the documented two-digits-below-20 rule promises. Large values without an uncertainty and everything else should look as they do today.

FormattedNumber has two ways of writing a finite number. Without a positive, finite uncertainty it uses the format F4. With one, it works out how many decimals the uncertainty calls for, never fewer than zero, and writes the value with that many decimals followed by the uncertainty in brackets. Both ways write plain decimals whatever the size of the number, and that is where the trouble starts.

The worst case is the branch without an uncertainty. With four fixed decimals, 4.2E-7 comes out as 0.0000, which reads as a parameter that is exactly zero. A value of 0.00006 comes out as 0.0001, wrong by two thirds of its size. CDRefinementParameter hands its Value and Error straight to this method, so a small refined parameter whose error is still zero probably appears as nothing at all.

With an uncertainty nothing is lost, but the text is poor. For 4.217E-7 with an uncertainty of 3.1E-9 the present lines arrive at nine decimals and give 0.000000422(3), where the reader has to count zeros. At the other end the decimals are held at zero, so 1234567 with an uncertainty of 3100 gives 1234567(3100). The last three digits of that value mean nothing, and the uncertainty has four digits although the summary promises one or two.

There is a smaller slip in the same calculation. The present test asks whether the uncertainty, scaled to one leading digit, is below 2.0 before it is rounded. An uncertainty of 0.00196 scales to 1.96, passes, gains a decimal and is then rounded from 19.6 to 20. So 1.2346 with that uncertainty reads 1.2346(20), while the summary says two digits are kept only when they read below 20. Rounding first and comparing afterwards gives 1.235(2), which is what the rule describes.

I want a power of ten for sizes where plain decimals fail, and plain decimals everywhere else. Writing every number in powers of ten would be simpler, but it would turn an everyday 0.254(3) into something worse and alter almost every text the method returns. The lower limit is 0.0001, the last place four decimals can show. The upper limit is a million, and it applies only when the last place of the uncertainty lies above the units, because a value like 1234567(15) carries nothing superfluous.

Large values without an uncertainty stay in F4. There is no uncertainty to say which digits are superfluous, so shortening 1234567.8 to five significant digits would throw away information the user can read today. Small values are the opposite case: the power of ten adds digits that F4 hides. Zero has to be excluded from the small case, since it is below the limit by size but 0.0000 is the right text for it.

For the value alone, the custom format 0.0000E0 is enough. It gives one digit, four decimals and an exponent with a sign only when it is negative, so 4.2E-7 becomes 4.2000E-7. It also carries properly: 9.99999E-5 rounds to 1.0000E-4 and not to a mantissa of ten. I choose E over a multiplication sign with superscripts because it is plain text and remains recognisable as a number wherever the string ends up.

That same custom format is a trap once there is a bracket. Take 9.9996E-5 with an uncertainty of 3E-8. The mantissa needs three decimals before rounding, but rounding carries it to 1.000E-4, and a 3 in the last place of that would mean 3E-7, ten times too much. So in the bracketed form I first express the value as a whole number of units of the uncertainty's last place and build the text from its digits. Here that is 10000 units of 1E-8, which gives 1.0000(3)E-4 with the bracket still in the right place.

Working from those digits keeps the arithmetic short. The point goes after the first digit, and the power is the number of digits less one, less the decimals. For 4.217E-7 and 3.1E-9 there are 422 units at nine decimals, so the power is -7 and the text is 4.22(3)E-7. For 1234567 and 3100 the decimals are -3, there are 1235 units, and the text is 1.235(3)E6. Negative decimals are therefore useful in this path, and the clamp at zero has to come after it.

The size that decides between the two forms is the larger of the value and its uncertainty. Looking at the value alone would push a parameter of 0.00001 with an uncertainty of 0.0003 into powers of ten, although 0.0000(3) states plainly that it is zero within its uncertainty. When both are tiny and the value vanishes against the uncertainty, there are zero units, a single digit and no point: zero with 3E-7 reads 0(3)E-7. The sign is taken from the rounded units, so a negative value that rounds away does not show a stray minus there.

The calculation of the decimals and the writing of the bracket become small private methods, because both forms of the number must agree on them. If the power-of-ten form had its own copy, the rule about 20 could drift between the two. The summary of FormattedNumber also has to change. It says nothing of powers of ten, and it is silent on the fact that a plain number always goes down to the units, so that an uncertainty such as 25 on 1234 is still written whole as 1234(25).

The signature stays, and the results differ only in the cases discussed. The existing tests compare FormattedNumber with expected strings, so it has to be checked whether any of their cases use very small or large numbers, or an uncertainty that rounds up to 20; those expectations would change on purpose. I also assume the string is only displayed. If something reads it back as a number, the exponent after the bracket would matter, though the bracket alone already makes it unfit for ordinary parsing.

Tests should pin both sides of each limit: 0.0001 with no uncertainty stays 0.0001, 0.00006 becomes 6.0000E-5, and zero stays 0.0000. With uncertainties I want 4.22(3)E-7, its negative counterpart, 1.235(3)E6 and the unchanged 1234567(15). The carry case 1.0000(3)E-4 deserves its own line, as it is the one a simpler implementation gets wrong. Last, 1.2346 with 0.00196 should give 1.235(2), next to 1.2345(12) and 0.254(3) as proof that ordinary numbers have not moved.

@@ -21,6 +21,17 @@
     public static class VMUtils
     {
         /// <summary>
+        /// Numbers below this size are written with a power of ten.
+        /// </summary>
+        private const double SmallestPlainNumber = 1e-4;
+
+        /// <summary>
+        /// Numbers from this size on are written with a power of ten when the last place of their
+        /// uncertainty lies above the units.
+        /// </summary>
+        private const double LargestPlainNumber = 1e6;
+
+        /// <summary>
         /// Tells a command to ask again whether it can execute; commands that are not Prism
         /// delegate commands are left alone.
         /// </summary>
@@ -29,8 +40,14 @@
         /// <summary>
         /// A value with its standard uncertainty in brackets, in the last digits of the value, as
         /// 1.2345(12) or 0.254(3): the uncertainty keeps two digits when they read below 20, one
-        /// otherwise. Without a positive uncertainty the value has four decimals.
+        /// otherwise. A plain number always goes down to the units, with its uncertainty written
+        /// whole. Very small numbers, and very large ones whose uncertainty does not reach the
+        /// units, have a power of ten after the brackets, as 4.22(3)E-7 or 1.235(3)E6.
+        /// Without a positive uncertainty the value has four decimals, and a power of ten when it
+        /// is too small for them.
         /// </summary>
+        /// <param name="value">The value to write.</param>
+        /// <param name="error">Its standard uncertainty; zero, negative or NaN when there is none.</param>
         public static string FormattedNumber(double value, double error)
         {
             if (double.IsNaN(value) || double.IsInfinity(value))
@@ -39,16 +56,17 @@
             }
             if (!(error > 0.0) || double.IsInfinity(error))
             {
-                return value.ToString("F4", CultureInfo.InvariantCulture);
+                bool tooSmall = value != 0.0 && Math.Abs(value) < SmallestPlainNumber;
+                return value.ToString(tooSmall ? "0.0000E0" : "F4", CultureInfo.InvariantCulture);
             }
-            int decimals = -(int)Math.Floor(Math.Log10(error));
-            if (error * Math.Pow(10.0, decimals) < 2.0)
+            int decimals = UncertaintyDecimals(error);
+            double size = Math.Max(Math.Abs(value), error);
+            if (size < SmallestPlainNumber || (size >= LargestPlainNumber && decimals < 0))
             {
-                decimals++;
+                return PowerOfTenNumber(value, error, decimals);
             }
             decimals = Math.Max(decimals, 0);
-            double digits = Math.Round(error * Math.Pow(10.0, decimals));
-            return value.ToString("F" + decimals, CultureInfo.InvariantCulture) + "(" + digits.ToString("F0", CultureInfo.InvariantCulture) + ")";
+            return value.ToString("F" + decimals, CultureInfo.InvariantCulture) + BracketedUncertainty(error, decimals);
         }
 
         /// <summary>
@@ -121,5 +139,40 @@
             pattern.InternalObservedSerie.LineWidth = lineWidth;
             return pattern;
         }
+
+        /// <summary>
+        /// The decimals a value needs to end at the last digit kept of its uncertainty; negative
+        /// when that digit lies above the units.
+        /// </summary>
+        private static int UncertaintyDecimals(double error)
+        {
+            int decimals = -(int)Math.Floor(Math.Log10(error));
+            // Rounded before the comparison, so that 19.6 counts as 20 and keeps one digit.
+            bool twoDigits = Math.Round(error * Math.Pow(10.0, decimals + 1)) < 20.0;
+            return twoDigits ? decimals + 1 : decimals;
+        }
+
+        /// <summary>
+        /// The uncertainty in brackets, counted in units of the given decimal place.
+        /// </summary>
+        private static string BracketedUncertainty(double error, int decimals)
+        {
+            double digits = Math.Round(error * Math.Pow(10.0, decimals));
+            return "(" + digits.ToString("F0", CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// A value and its uncertainty with a power of ten, as 4.22(3)E-7. The value is rounded to
+        /// the given decimal place first, so the brackets still refer to its last digit when the
+        /// rounding carries into a new leading digit.
+        /// </summary>
+        private static string PowerOfTenNumber(double value, double error, int decimals)
+        {
+            double units = Math.Round(value * Math.Pow(10.0, decimals));
+            string digits = Math.Abs(units).ToString("F0", CultureInfo.InvariantCulture);
+            string mantissa = digits.Length > 1 ? digits.Insert(1, ".") : digits;
+            int power = digits.Length - 1 - decimals;
+            return (units < 0.0 ? "-" : "") + mantissa + BracketedUncertainty(error, decimals) + "E" + power.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
